When a counting puzzle is misconfigured, such as a clue group with fewer objects than its drawn count or too few clue groups, setup fails with a bare index exception that names no clue. The chosen combination and counts are also never logged. Setup should report both.

GenerateLockNumbers draws six angles and maps each to a count through NumberDictionary, so -80 gives 1 and -40 gives 9. For each count, SelectClue pulls a random entry from Clues and hands the easy or hard object list to SetupClueItems, which removes one item per unit of the count. Nothing checks that the list is long enough or that Clues still has entries. A group with five easy objects that draws a 9 runs out of items partway through and fails on an index with no hint of which group or count caused it. An empty Clues list fails the same way when indexing Clues, before RemoveAt. The only log in GenerateLockNumbers and SelectClue today is the per-clue line in SelectClue, which is written after the objects are set up, so it never appears for the group that breaks. The unlock angles themselves are sent by RPC and never logged.

I want two diagnostics. First, a log of the full combination and its counts in pick order, written just before the buffered RPC. For angles -80, -40, 0, 40, 80, 120 it reads "Cipher combination: -80, -40, 0, 40, 80, 120 counts: 1, 9, 8, 7, 6, 5". That makes a reported unlock easy to check against the book. I take the counts from returnList's Amount values rather than looking them up again, so the log shows exactly what the clues received.

Second, SelectClue logs an error before the failure. When Clues is empty, the error names the count being served. When the chosen group is short, it names the group, says whether the easy or hard list is in use, gives that list's size, and gives the count. For the five-object group above the message is "Clue things0 has only 5 easy objects but needs 9". The easy/hard choice uses the same `GameController.Difficulty < 2` test as the branch below it, so the check covers the list that is actually consumed. The check belongs in SelectClue rather than SetupClueItems because only SelectClue knows the clue name.

These are errors only. The later exception still happens, so callers and the test fixture see the same behaviour. The comment on the difficulty branch stays accurate. A test could give one group fewer objects than its count and expect the error message before the exception.

@@ -136,6 +136,8 @@
             keysList.Remove(randomKey);
         }
             
+        Debug.Log("Cipher combination: " + string.Join(", ", unlockAngle) +
+                  " counts: " + string.Join(", ", returnList.Select(clue => clue.Amount)));
         // Buffered, so clients that join later still receive the combination in pick order.
         photonView.RPC("SetCipherUnlockRPC", RpcTarget.AllBuffered, unlockAngle);
         return returnList;
@@ -149,11 +151,22 @@
     
     ClueDetails SelectClue(int number)
     {
+        if (Clues.Count == 0)
+        {
+            Debug.LogError("No clue groups left to select for count " + number + "; at least six are needed");
+        }
         var randomClueIndex = RandomNumberGenerator.randomInt(0, Clues.Count);
         Clue clue = Clues[randomClueIndex];
         Clues.RemoveAt(randomClueIndex);
         ColourEnum correctColour = GetCorrectColour();
         ColourEnum fakeColour = GetFakeColour(correctColour);
+        var useEasyObjects = GameController.Difficulty < 2;
+        var objectCount = useEasyObjects ? clue.EasyObjects.Count : clue.HardObjects.Count;
+        if (objectCount < number)
+        {
+            Debug.LogError("Clue " + clue.nameString + " has only " + objectCount +
+                           (useEasyObjects ? " easy" : " hard") + " objects but needs " + number);
+        }
         // Below difficulty 2 the easy objects are used and the hard ones hidden; otherwise the
         // reverse.
         if (GameController.Difficulty < 2)
